The binary loopback diagnostic leaves the device's output at a test value whenever any check fails, because the starting value is only written back on the fully successful path. It also trusts the low-value write without confirming that the output accepted it, so a rejected write is reported as a broken loopback input. Finally, it reports success even when writing back the original value did not take effect. The test should put the output back to its starting value whenever it has written to it, and report a failed restore. It should also tell a rejected low-value write apart from a bad input.

DoTheTest first finds the ":BO" and ":BI" objects and reads both present values, stopping if they differ. It then writes the high value v_1 with the three-argument WritePresentValue call and checks for a RespTypeSimpleAck. After that it reads the output and then the input back, writes the low value v_2 with the one-argument call, and reads only the input back. Only at the very end does it log "Restoring original value", write BO_initial back and call MarkDiagnosticSuccess. Every failure branch in between calls MarkDiagnosticFailed and returns straight away.

That structure causes three problems. First, the comment above the restore already says that it runs only on the success path and that an earlier failure leaves the output at the last written value. This is a write diagnostic against a live device, so a failed run quietly changes the device's state: the output stays true or false depending on where the run stopped. That is exactly when someone will want to look at the device and find it as it was.

Second, the low write has no check at all. The high write gets both a response check and an output readback, and the comment explains why that readback exists: reading the output before the input separates a rejected write from a broken loopback path. The low write gets neither. If the output refuses false, the input still reads true and the test reports tpde00769, "does not match the low value written". That points the user at the loopback wiring when the fault is in the output.

Third, the restore write is fire-and-forget, and MarkDiagnosticSuccess follows whatever happened. A run can pass while leaving the output in a different state from where it started.

The fix I want is to always restore once the output has been changed, and to record the result only after the restore. The early-return style makes that awkward. Each failure both marks and returns, so a restore would have to be copied into every branch, or the marking would have to be delayed. I could wrap the sequence in try/finally. But MarkDiagnosticSuccess and MarkDiagnosticFailed are called inside the sequence, so the result would be recorded before the finally block restores. A restore failure could then never change it, and I would rather not reason about marking a diagnostic twice. Copying the restore into four branches is repetitive and easy to get wrong the next time someone adds a check.

So I split the write/readback part into its own private method, WriteAndReadBack. It returns the first failure message as a string, or null when everything matched, instead of marking anything. Each MarkDiagnosticFailed(...); return; in that part becomes return with the same message text, so the tpde codes and wording stay the same. DoTheTest keeps discovery, the initial equality check and its early exits unchanged. It then calls the sequence, restores, and only after that calls MarkDiagnosticFailed or MarkDiagnosticSuccess. The method is private because the only subclass overrides Execute and reuses DoTheTest, so nothing else needs to reach it.

When is a restore needed? If the first write does not return a SimpleAck, the device has probably refused it. A restore write would then most likely fail the same way and bury the real tpde00008 message under a second failure. So the method reports through an out parameter, outputWritten, which is set only once the first write has been acknowledged. DoTheTest restores only when it is set. The early exits before any write (not found, loopback disabled, initial mismatch) stay as they are and need no restore, as the existing comments say.

The restore lives in a second private method, RestoreOutput. It logs the same "Restoring original value" line, writes BO_initial with the same one-argument call as today, and reads the output back. I check the restore by readback rather than by response, for two reasons. The one-argument WritePresentValue is only used today with its result discarded, and BO_initial has the general BACnetDatatype type, so I would rather not assume the three-argument form accepts it. Reading back also matches the file's own way of checking that the output took a value. If the readback differs, the method returns a tpde00889 message, the existing "Write to Loopback Output failed" text, filled with BO_initial and the value read back. It also logs that the original value could not be restored.

The failure reported is the sequence's own failure when there is one. The restore failure is reported only when the sequence passed, so the first real problem is not replaced by a later one. A restore failure on a failing run is still logged.

For the low write I add the same output readback the high write has, with the same log line. It uses a separate local, v_2_readback, and fails with tpde00889 naming v_2 and the value actually read. Only then do I read the input. The low write itself keeps the one-argument call, so its priority and response handling are unchanged. The comment on the first write needs adjusting: it says anything but a SimpleAck ends "the test" before any readback. That is still true, but it should also say that the output is then not restored. The comment at the old restore site goes away with the code it described. I also extend the class summary so the restore behaviour is documented where someone choosing the diagnostic will look.

Example one. The initial values are both true, the loopback input is stuck at true, and the output works. Today: write true, both readbacks match, write false, the input still reads true, and the test fails with tpde00769 and leaves the output at false. After the change the same tpde00769 is reported, but the output is first written back to true, read as true, and left as it was found. Now the output rejects false instead. Today the test reports tpde00769 and blames the input. After the change the output readback sees true and reports tpde00889 with value written=False, which points at the right object.

Example two. The initial values are both true and every step passes, but the final write of true does not take. Today this is a success. After the change the readback after the restore differs from true, so the diagnostic fails with tpde00889 naming the initial value and the one read. This is a deliberate, visible difference: a run that left the device changed is no longer a pass. In the common case where the initial value is false, the output already holds false after the low step, so the restore writes the same value and passes. That costs one extra read, which fits within the existing duration estimates.

The subclass for the SNVT_switch objects only changes the object name prefix, so it picks all of this up through DoTheTest. Its constructor and its two-second estimate stay untouched.

Tests, if written against a simulated device, should pin down these cases. After any failure following an acknowledged first write, the output holds its initial value, and the original failure code is still the one reported. When the first write is rejected, no restore write is issued. A rejected low write is reported as tpde00889, not tpde00769. An otherwise clean run whose restore does not take ends as failed rather than successful.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Writes to a loopback output object and expects its paired input to follow. Object names are
-    /// the given prefix plus ":BO" and ":BI".
+    /// the given prefix plus ":BO" and ":BI". Once the output has acknowledged the first write, its
+    /// starting value is written back and checked whether or not the rest of the test passed, and
+    /// the result is recorded only after that.
     /// </summary>
     public class BITS_00231_Loopback_Binary : DiagnosticNew
     {
@@ -75,16 +77,48 @@
 
             Diagnostic.Log("Both values are " + BI_initial, true);
 
+            bool outputWritten;
+            string failure = WriteAndReadBack(BO, BI, v_1, v_2, out outputWritten);
+
+            // Restores the value read at the start on every path that got an acknowledged first
+            // write, so a failing run does not leave the output at a test value. A restore
+            // failure is only reported when the write/readback sequence itself passed.
+            if (outputWritten)
+            {
+                string restoreFailure = RestoreOutput(BO, BO_initial);
+                if (failure == null)
+                    failure = restoreFailure;
+            }
+
+            if (failure != null)
+            {
+                MarkDiagnosticFailed(failure);
+                return;
+            }
+
+            MarkDiagnosticSuccess();
+        }
+
+        /// <summary>
+        /// Writes the high value and then the low value to the output, reading the output and then
+        /// the input back after each write. Returns the first failure message, or null when every
+        /// readback matched. outputWritten is set once the first write has been acknowledged.
+        /// </summary>
+        private string WriteAndReadBack(BO_BinaryOutput BO, BO_BinaryInput BI, BACnetDatatypeBinaryPV v_1, BACnetDatatypeBinaryPV v_2, out bool outputWritten)
+        {
+            outputWritten = false;
+
             Diagnostic.Log(string.Format("Write present value [{0}] to {1}", v_1, BO.propObjectID.ToString()), true);
 
             // Only this first write's response is checked. Anything other than a SimpleAck ends
-            // the test before any readback.
+            // the test before any readback, and the output is then not restored.
             RespType r = BO.WritePresentValue(v_1, 1, true);
             if (!(r is RespTypeSimpleAck))
             {
-                MarkDiagnosticFailed("tpde00008 - Failed to write: " + r);
-                return;
-            }
+                return "tpde00008 - Failed to write: " + r;
+            }
+
+            outputWritten = true;
 
             // and validate that we can read the same PV at the AO back
             Diagnostic.Log(string.Format("Read it back from {0} to confirm it was written to the output object OK.", BO.propObjectID.ToString()), true);
@@ -93,11 +127,10 @@
             // loopback path.
             if (!v_1_readback.Equals(v_1))
             {
-                MarkDiagnosticFailed(string.Format("tpde00889 - Write to Loopback Output {0} failed, value written={1}, value read back= {2}",
-                                                      BO.propObjectID,
-                                                      v_1,
-                                                      BO.presentValue));
-                return;
+                return string.Format("tpde00889 - Write to Loopback Output {0} failed, value written={1}, value read back= {2}",
+                                     BO.propObjectID,
+                                     v_1,
+                                     BO.presentValue);
             }
 
             // and validate that we can read the same PV back from the AI at the loopback device
@@ -106,8 +139,7 @@
             v_1_readback = BI.ReadPresentValue();
             if (!v_1_readback.Equals(v_1))
             {
-                MarkDiagnosticFailed(string.Format("tpde00768 - The value read back {0} does not match the high value written {1}.", v_1_readback, v_1));
-                return;
+                return string.Format("tpde00768 - The value read back {0} does not match the high value written {1}.", v_1_readback, v_1);
             }
 
             // write the low value to the AO
@@ -116,22 +148,49 @@
             // Writes the opposite state, so an input stuck at one value is caught.
             BO.WritePresentValue(v_2);
 
+            // The response to this write is not checked, so the output is read back first, as for
+            // the high value, to separate a rejected write from a broken loopback path.
+            Diagnostic.Log(string.Format("Read it back from {0} to confirm it was written to the output object OK.", BO.propObjectID.ToString()), true);
+            BACnetDatatype v_2_readback = BO.ReadPresentValue();
+            if (!v_2_readback.Equals(v_2))
+            {
+                return string.Format("tpde00889 - Write to Loopback Output {0} failed, value written={1}, value read back= {2}",
+                                     BO.propObjectID,
+                                     v_2,
+                                     v_2_readback);
+            }
+
             // and validate that we can read the same PV back from the AI at the loopback device
 
             Diagnostic.Log(string.Format("Read it back from {0}", BI.propObjectID.ToString()), true);
             v_1_readback = BI.ReadPresentValue();
             if (!v_1_readback.Equals(v_2))
             {
-                MarkDiagnosticFailed(string.Format("tpde00769 - The value read back {0} does not match the low value written {1}.", v_1_readback, v_2));
-                return;
-            }
-
+                return string.Format("tpde00769 - The value read back {0} does not match the low value written {1}.", v_1_readback, v_2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value read at the start back to the output and reads it back. Returns a
+        /// failure message when the output does not hold that value afterwards, otherwise null.
+        /// </summary>
+        private string RestoreOutput(BO_BinaryOutput BO, BACnetDatatype BO_initial)
+        {
             Diagnostic.Log("Restoring original value", true);
-            // Restores the value read at the start. This runs only on the success path, so an
-            // earlier failure leaves the output at the last written value.
             BO.WritePresentValue(BO_initial);
 
-            MarkDiagnosticSuccess();
+            BACnetDatatype restored = BO.ReadPresentValue();
+            if (restored.Equals(BO_initial))
+                return null;
+
+            string failure = string.Format("tpde00889 - Write to Loopback Output {0} failed, value written={1}, value read back= {2}",
+                                           BO.propObjectID,
+                                           BO_initial,
+                                           restored);
+            Diagnostic.Log("Could not restore original value: " + failure, true);
+            return failure;
         }
     }
 
